When a template category is changed, every cached template filed under it keeps the category object it was built with. Today the cache can only be brought up to date one template at a time, by id, or by rebuilding the whole set. Whoever saves a category therefore has to work out which templates belong to it, or reload everything. I want one call that refreshes all cached templates of a given category from the database, and that can do the same for templates without a category. Existing calls must behave as they do now.

A cached template carries its category with it. The header comment says that category objects are fetched per template through TemplateCategoryController.GetTemplateCategory, so the category is read at the moment the template is built and stays attached from then on. Nothing in that arrangement tells a cached template that its category row has since been given another name. The template is only correct again once it is rebuilt.

There are two ways to rebuild today. UpdateTemplate takes a single id, reads that one row from htbltemplates and overwrites the entry in the live cached dictionary. GetTemplates reads every row and returns a fresh dictionary, which CacheController stores under CacheItem.Template. The first is too narrow for a category change and the second is much too wide, because GetTemplates issues one translation query for each template row, whatever category the row is in.

Take category 3, holding templates 11, 12 and 20, and suppose its name changes from Orders to Purchases. With the present code, UpdateTemplate(11) gives template 11 a category reading Purchases, while 12 and 20 still carry Orders. The caller has to discover the other two ids and call again for each. With the new method, UpdateTemplatesInCategory(3) selects the rows where categoryid is 3, builds all three templates and writes them over entries 11, 12 and 20. A template in category 4 is neither queried nor touched.

The membership has to come from the database rather than from the cached objects. The cached templates know only the category they were built with, and that is exactly the information that may be out of date. If template 20 was moved into category 3 by some route that did not refresh it, filtering the cache would miss it, whereas a WHERE on categoryid finds it. Filtering in SQL also keeps this code independent of how Template exposes its category.

I considered looping over the ids and calling UpdateTemplate for each. It would work, but it reads every template row a second time after the category query has already returned it. It also writes entries as it goes, so a failure on the third template would leave two refreshed and one stale. I prefer to build the complete set first and only then copy it into the cache. If a translation query throws, the cached dictionary is still as it was.

Building a set of templates from a DataTable is already what GetTemplates does after its first statement. I therefore give that loop its own name, CreateTemplates, and let it take the rows as an argument. GetTemplates keeps its signature and becomes a call to CreateTemplates with the rows from LoadAllTemplates. That matters because one caller indexes GetTemplates() directly with a template id to fetch a translated text, so it must go on returning every template. The rule that the first template wins on a repeated templateid moves along with the loop.

The new loader needs the same four columns as the two existing template queries: templateid, name, text and categoryid. Writing that list out again for two more statements would mean four copies that all have to agree with what CreateTemplate reads from the row. I put the shared SELECT in one private constant, TemplateQuery, and append only the part that differs. The SQL sent by LoadAllTemplates and UpdateTemplate comes out character for character the same, including ORDER BY name for the full list.

Templates without a category need their own branch. The column is probably nullable, and in SQL a comparison with a null parameter matches nothing, so passing null through to categoryid = @categoryid would silently refresh no rows. The loader takes an int? and uses categoryid IS NULL when there is no value. This is useful when a category is deleted and its templates end up with none: those rows no longer match the old id, but UpdateTemplatesInCategory(null) picks them up. If the delete leaves the old id in place instead, calling with that id still finds them.

There is a limit worth writing into the comment. A cached template that has left the category in the database is not matched by that category's query, so it is left alone. If template 12 moves from category 3 to category 4, refreshing 3 does nothing for it, while refreshing 4 or calling UpdateTemplate(12) does. Likewise a template deleted in the database stays cached, as it already does with UpdateTemplate. Removing entries remains the job of DeleteTemplate.

For a missing cache entry I follow UpdateTemplate rather than invent a second convention. The lookup is read from the cache and cast, and the indexer throws if it is null and there is something to write. If the category has no templates, the loop never runs and the lookup comes back as it was found, null included. I return the live dictionary like the neighbouring methods, so the result can be handed to SetCacheItem in the way CacheController already does with the result of DeleteTemplate.

The write goes into the shared dictionary in place, which is what UpdateTemplate does too. A category refresh may touch several entries instead of one, but since the templates are built beforehand, the queries are all finished before the first write. Existing keys are overwritten, and a template that is in the database but not yet in the cache is added. I do not want to replace the dictionary here, because storing cache items belongs to CacheController.

Nothing calls the new method yet. The code that saves or deletes a category is the natural place for it, and whether that code currently triggers a full reload of the templates still has to be checked. Until it is wired up, behaviour at run time is unchanged. Besides the header comment, I point from UpdateTemplate's comment to the category variant, so that somebody who finds the single-id method also learns that it does not cover the rest of the category.

A test should cache templates 11, 12 and 20 in category 3 and one in category 4, rename category 3 in the database, and call UpdateTemplatesInCategory(3). All three should then carry the new name, and the entry for the fourth should be the same instance as before. Further cases are null refreshing only rows with an empty categoryid, a category with no templates leaving every entry alone, and a new row in category 3 being added. GetTemplates should still return all templates across categories.

@@ -1,9 +1,10 @@
 /*
  * Builds Template objects, each with a name, text, category and per-language name and text
  * translations, from htbltemplates and htbltemplatesLang, and keeps the dictionary cached under
- * CacheItem.Template in step. GetTemplates and UpdateTemplate load a template row plus its
- * translation rows and pass both to CreateTemplate. Category objects are fetched per template
- * through TemplateCategoryController.GetTemplateCategory.
+ * CacheItem.Template in step. GetTemplates, UpdateTemplate and UpdateTemplatesInCategory load
+ * template rows plus their translation rows and pass both to CreateTemplate. Category objects
+ * are fetched per template through TemplateCategoryController.GetTemplateCategory, so a cached
+ * template keeps the category it was built with until the template itself is rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,31 @@
 {
     public class TemplateController
     {
+        /// <summary>
+        /// Selects the columns CreateTemplate reads; each loader appends its own WHERE or
+        /// ORDER BY.
+        /// </summary>
+        private const string TemplateQuery = "SELECT templateid, name, text, categoryid FROM htbltemplates";
+
         #region "DB loading methods"
 
         internal static DataTable LoadAllTemplates()
         {
-            return DB.ExecuteDataset("SELECT templateid, name, text, categoryid FROM htbltemplates ORDER BY name", true);   
+            return DB.ExecuteDataset(TemplateQuery + " ORDER BY name", true);
+        }
+
+        /// <summary>
+        /// Loads the templates filed under one category. Null loads the templates without a
+        /// category, which an equality test on categoryid would never match.
+        /// </summary>
+        internal static DataTable LoadTemplatesInCategory(int? categoryId)
+        {
+            if (!categoryId.HasValue)
+            {
+                return DB.ExecuteDataset(TemplateQuery + " WHERE categoryid IS NULL", true);
+            }
+            return DB.ExecuteDataset(TemplateQuery + " WHERE categoryid = @categoryid", true,
+                DB.NewDBParameter("@categoryid", categoryId.Value));
         }
 
         internal static DataTable LoadTemplateTranslation(int id)
@@ -65,12 +86,20 @@
         }
 
         /// <summary>
-        /// Issues one translation query per template row; on a repeated templateid the first
-        /// template is kept.
+        /// Builds every template in the database, whatever its category.
         /// </summary>
         internal static Dictionary<int, Template> GetTemplates()
         {
-            DataTable templates = LoadAllTemplates();
+            return CreateTemplates(LoadAllTemplates());
+        }
+
+        /// <summary>
+        /// Builds the templates for the given htbltemplates rows, keyed by template id. Issues
+        /// one translation query per template row; on a repeated templateid the first template
+        /// is kept.
+        /// </summary>
+        internal static Dictionary<int, Template> CreateTemplates(DataTable templates)
+        {
             Dictionary<int, Template> lookupTemplates = new Dictionary<int, Template>();
             foreach (DataRow templateData in templates.Rows)
             {
@@ -101,16 +130,36 @@
 
         /// <summary>
         /// Overwrites or adds the entry in the live cached dictionary; a template deleted in the
-        /// database stays cached. A missing cache entry makes the indexer throw.
+        /// database stays cached. A missing cache entry makes the indexer throw. Other templates
+        /// of the same category are not refreshed; UpdateTemplatesInCategory does that.
         /// </summary>
         public static Dictionary<int, Template> UpdateTemplate(int id)
         {
             Dictionary<int, Template> lookupTemplates = (Dictionary<int, Template>)CacheController.GetFromCache(CacheItem.Template);
-            DataTable newData = DB.ExecuteDataset("SELECT templateid, name, text, categoryid FROM htbltemplates WHERE templateid = @templateid", true, DB.NewDBParameter("@templateid", id));
+            DataTable newData = DB.ExecuteDataset(TemplateQuery + " WHERE templateid = @templateid", true, DB.NewDBParameter("@templateid", id));
             if (newData.Rows.Count > 0)
             {
                 DataTable newTranslations = LoadTemplateTranslation(id);
                 lookupTemplates[id] = CreateTemplate(newData.Rows[0], newTranslations);
+            }
+            return lookupTemplates;
+        }
+
+        /// <summary>
+        /// Rebuilds every template the database files under the category and overwrites or adds
+        /// its entry in the live cached dictionary, for use after the category has changed. Null
+        /// refreshes the templates without a category. All templates are built before the first
+        /// one is written, so a failing query leaves the cache as it was. Cached templates that
+        /// have left the category or were deleted in the database are not touched. A missing
+        /// cache entry makes the indexer throw if there is a template to write.
+        /// </summary>
+        public static Dictionary<int, Template> UpdateTemplatesInCategory(int? categoryId)
+        {
+            Dictionary<int, Template> lookupTemplates = (Dictionary<int, Template>)CacheController.GetFromCache(CacheItem.Template);
+            Dictionary<int, Template> newTemplates = CreateTemplates(LoadTemplatesInCategory(categoryId));
+            foreach (KeyValuePair<int, Template> newTemplate in newTemplates)
+            {
+                lookupTemplates[newTemplate.Key] = newTemplate.Value;
             }
             return lookupTemplates;
         }
